EffectManager.CreateEffect contains the projection from a note's local position to the effect's spot on the canvas twice. The note path and the single-swipe path each run the same steps: side object to world point, world point to screen pixels, pixels to canvas units centred on the canvas. The prefab choice is also a five-branch chain that repeats the same Instantiate call in each branch. Any fix to the projection or to the canvas placement has to be made in both places and kept in step. I want one shared projection and a shorter prefab choice. Effects must spawn with exactly the same prefab, position, scale and skin as they do today.

CreateEffect has three jobs. It works out where on the effect canvas a judged note should flash, it picks which prefab to spawn, and it passes the worn skin number to the new Effect. The position step runs twice. First it takes the note's localPosition with y pinned to NoteJudgement.noteJudgementY. That point goes through the side object's TransformPoint and then Camera.main.WorldToScreenPoint. The result is divided by screenRatio on each axis, shifted by half the canvas width and height, and z is zeroed. The single-swipe branch then runs those same six or seven steps again, on a point whose x is the midpoint of the sideXLimit pair and whose z is InGameManager_R.noteObjectZ, using the side picked by the swipe's direction.

The copies are identical apart from their inputs, the side object and the local point. That duplication is the weakness here. The canvas-centring formula is the one place where screen size, canvas size and the camera all meet. If it needs a fix, such as a different origin, a camera other than Camera.main, or handling of z, the fix has to be made twice. Missing one copy would make single swipes drift away from every other effect without any visible error.

I will move the projection into one private method on EffectManager. It takes the side GameObject and the local point and returns the canvas-centred Vector3. I pass the GameObject rather than an index because the two callers get their side objects from different sources. One uses _note.side and the other uses the swipe's direction. Indexing InGameManager_R.instance.side at the call site keeps the method free of assumptions about how either index is typed. The worked example in the comment (screen x 960 on a 1920 screen over a 1280 canvas gives 640 - 640 = 0) moves into that method together with the formula it explains. It stays true there.

Alongside this, the intermediate locals side and tempEffectPos go away. They only existed to carry values between the projection steps. The single-swipe branch also no longer needs to write back into tempScreenPos, which nothing reads after that branch. It can assign the helper's result straight to tempEffect.transform.localPosition. The first call still produces tempScreenPos, and that value is used a few lines later, as before, when the default position is set.

The prefab choice is the second duplicated piece. Each of the five branches calls Instantiate with effectCanvas.transform and differs only in which prefab field it passes. I will reduce it to one conditional expression that yields the prefab, followed by a single Instantiate. The order of the tests is the whole behaviour here, and I keep it exactly: exact type SwipeNoteObject, then exact type SlideNoteObject, then dongsi == true, then exact type LongNoteObject, then the normal effect. That keeps the comment above it accurate. Swipe and slide win over dongsi, dongsi wins over long, and GetType still matches exact types only. I considered a small helper method for the choice as well. It would add a method for five lines that are read in one place, so an inline chain reads better next to the comment that explains its order.

I also considered merging the swipe override of scale and position into one final assignment. That would move the default position and scale writes below the swipe block, which is a larger reshuffle than the duplication calls for. The existing comment, which says swipe effects replace the position and scale set above, already describes the flow. So I leave that structure alone, and its comment stays correct.

The ordering with side effects stays the same. The first projection still happens before anything is instantiated. For a swipe, the second projection still runs after the effect exists, so if a lookup failed, the outcome would match today's. The declaration `GameObject tempEffect = null;` becomes unnecessary because the variable is now assigned where it is declared.

Two inputs show that nothing moves. Take a normal note whose projected screen point is x 1920, y 540, on a 1920x1080 screen over a 1280x720 canvas, so the ratio is 1.5. Today that gives 1280 - 640 = 640 and 360 - 360 = 0, so the effect sits at (640, 0, 0) with scale 0.9 for size 1. With the helper, the same arithmetic runs in the same order and also gives (640, 0, 0). Take a single swipe whose direction has limits 4 and -2. tempPos.x becomes -2 + 3 = 1 and z becomes noteObjectZ. That point goes through the side for that direction and then the same formula, and the result is written as localPosition with scale 2.0 in both versions.

The edge cases are the ones the branch order already covers. A dongsi long note still gets effectDongsi. A dongsi slide still gets effectSlide. A subclass of LongNoteObject still falls through to effectNormal, because GetType is still compared for exact equality. A non-single swipe never calls the projection for its final spot. It still uses the fixed x from half the screen height minus 100, mirrored for left swipes.

A test should place a known camera and side transform and call CreateEffect with four kinds of note: a plain note, a dongsi long note, a single swipe and a non-single left swipe. It should then assert the spawned clone's prefab origin, localPosition, localScale and Effect.skinNumber. The same assertions should pass before and after the change, with single-swipe positions matching the midpoint projection exactly.

@@ -82,45 +82,20 @@
 
 	public void CreateEffect(INoteObject _note) // create effect in UI
 	{
-		GameObject tempEffect = null;
-
 		var tempPos = _note.transform.localPosition;
 		tempPos.y = NoteJudgement.noteJudgementY; // set note's y position while judgement
 
-		GameObject side = InGameManager_R.instance.side[_note.side];
-		// The note's local point on its side object becomes a world point, then screen pixels.
-		var tempEffectPos = side.transform.TransformPoint(tempPos);
-		var tempScreenPos = Camera.main.WorldToScreenPoint(tempEffectPos);
-
-		// Pixels are divided into canvas units and shifted so the canvas centre is the origin: x
-		// 960 on that 1920 screen gives 640 - 640 = 0.
-		tempScreenPos.x = tempScreenPos.x / screenRatio.x - canvasRect.width / 2.0f;
-		tempScreenPos.y = tempScreenPos.y / screenRatio.y - canvasRect.height / 2.0f;
-		tempScreenPos.z = 0.0f;
+		var tempScreenPos = ToCanvasPosition(InGameManager_R.instance.side[_note.side], tempPos);
 
 		// Swipe and slide are checked before dongsi, so they keep their own effect even when
 		// dongsi is set. Dongsi is checked before long, so a dongsi long note gets the dongsi
 		// effect. GetType matches exact types only.
-		if (_note.GetType() == typeof(SwipeNoteObject))
-		{
-			tempEffect = Instantiate(effectSwipe, effectCanvas.transform);
-		}
-        else if (_note.GetType() == typeof(SlideNoteObject))
-        {
-            tempEffect = Instantiate(effectSlide, effectCanvas.transform);
-        }
-        else if (_note.dongsi == true)
-        {
-            tempEffect = Instantiate(effectDongsi, effectCanvas.transform);
-        }
-        else if (_note.GetType() == typeof(LongNoteObject))
-		{
-			tempEffect = Instantiate(effectLong, effectCanvas.transform);
-		}
-		else
-		{
-			tempEffect = Instantiate(effectNormal, effectCanvas.transform);
-		}
+		GameObject tempPrefab = _note.GetType() == typeof(SwipeNoteObject) ? effectSwipe
+			: _note.GetType() == typeof(SlideNoteObject) ? effectSlide
+			: _note.dongsi == true ? effectDongsi
+			: _note.GetType() == typeof(LongNoteObject) ? effectLong
+			: effectNormal;
+		GameObject tempEffect = Instantiate(tempPrefab, effectCanvas.transform);
 
 		// Size 1 gives the default 0.9; size 3 gives 0.9 + 2 * effectAdditionalScale.
 		float tempScale = effectDefaultScale + (_note.size - 1) * effectAdditionalScale;
@@ -141,15 +116,7 @@
 				tempPos.x = InGameManager_R.sideXLimit[tempSide, 1] + (InGameManager_R.sideXLimit[tempSide, 0] - InGameManager_R.sideXLimit[tempSide, 1]) / 2;
 				tempPos.z = InGameManager_R.noteObjectZ;
 
-				side = InGameManager_R.instance.side[tempSide];
-				tempEffectPos = side.transform.TransformPoint(tempPos);
-				tempScreenPos = Camera.main.WorldToScreenPoint(tempEffectPos);
-
-				tempScreenPos.x = tempScreenPos.x / screenRatio.x - canvasRect.width / 2.0f;
-				tempScreenPos.y = tempScreenPos.y / screenRatio.y - canvasRect.height / 2.0f;
-				tempScreenPos.z = 0.0f;
-
-				tempEffect.transform.localPosition = tempScreenPos;
+				tempEffect.transform.localPosition = ToCanvasPosition(InGameManager_R.instance.side[tempSide], tempPos);
 			}
 			else
 			{
@@ -173,4 +140,18 @@
 		Effect effect = tempEffect.GetComponent<Effect>();
 		effect.skinNumber = effectSkinNumber;
 	}
+
+	private Vector3 ToCanvasPosition(GameObject side, Vector3 localPos)
+	{
+		// The local point on the side object becomes a world point, then screen pixels.
+		var screenPos = Camera.main.WorldToScreenPoint(side.transform.TransformPoint(localPos));
+
+		// Pixels are divided into canvas units and shifted so the canvas centre is the origin: x
+		// 960 on that 1920 screen gives 640 - 640 = 0.
+		screenPos.x = screenPos.x / screenRatio.x - canvasRect.width / 2.0f;
+		screenPos.y = screenPos.y / screenRatio.y - canvasRect.height / 2.0f;
+		screenPos.z = 0.0f;
+
+		return screenPos;
+	}
 }
